The weakness link only behaves as a link while its particle line exists. With no line, walking past maximumDistance or killing the target changes nothing, and once duration runs out the skill object is never destroyed. If the target pawn is despawned mid-link, the line hangs in the air until the time is up. Range, death and expiry should follow the same rules with or without a line. The link should also break as soon as either end no longer exists, and the object should always be cleaned up. Self effects and normal expiry should keep treating effects as they do now.

The trouble starts with the early return in Update. While m_timer is below duration, the timer advances, and then the method leaves if m_lineRenderer or m_targetPawn is null. Everything that makes this a link, meaning the player switch, the distance check, the isDead check and the removal of effects, sits below that return. So the gameplay rules depend on a visual being present.

The branch after duration has the same dependency in a worse form. It also returns when m_lineRenderer is null, and it does so before m_active is cleared and before Destroy(gameObject). Nothing later changes that state, so an object without a line stays active, comes back into the same branch every frame, and never goes away. A line can be missing legitimately: OnCast spawns one only if simpleParticleLine is assigned and a pawn was found.

Take a duration of 10 and a maximumDistance of 5, with no line prefab assigned. The target walks to a distance of 8 at second 3. Under the present lines the timer simply carries on to 10, the effects are never taken off by this script, and from then on Update returns forever. Under the new lines the first frame with the distance above 5 removes the target effects and destroys the object, around second 3.

Now take the same numbers with a line, and have the pawn destroyed at second 2. Today m_targetPawn compares equal to null from that point, so Update only counts, and the line keeps pointing at the last position it was given for roughly eight more seconds. With the new lines the missing pawn counts as a broken link, and the line starts fading on the next Update.

A null pawn has two meanings, though, and I need to tell them apart. OnCast can finish with no pawn at all, because neither GetComponentInParent nor GetComponent finds one, and such a cast should still run its time instead of being treated as broken at once. A destroyed pawn looks the same through Unity's null comparison. So I record in m_hasTargetPawn, right after the pawn is resolved, whether there ever was one. If there was not, only the timer advances, as today, and the object is now cleaned up when it expires.

The decision itself goes into IsLinkBroken. It answers true when the pawn or the actor at the origin is gone, when the pawn is dead, or when the distance between the two transforms is greater than maximumDistance. The comparison stays strict, so a pair at exactly the maximum distance is still linked. Checking for missing ends first matters, because reading isDead or a transform on a destroyed object would throw.

I considered simply deleting the line half of the early return and sprinkling null checks over the rest. That would fix the range check, but it would leave two cleanup paths: the early break fades the trails and pushes m_timer to duration plus .5f, then waits for the next frame to reach the other branch. That hand-over through the timer is what makes the destruction depend on the second branch's conditions. One EndLink used by both outcomes is easier to reason about.

EndLink clears m_active and m_timer first, then fades the line's FX and trails if there is a line, and always destroys the object. Every call on the line is one the present code already makes. The visible timing difference is that an early break now fades the FX component and destroys the object in the same frame instead of one frame later. The line is also not moved one last time on the frame the link breaks, which I accept because it is already fading then.

Effects differ between the two outcomes, and I keep that difference. An early break takes the target effects off; running out of time does not touch them. That is why RemoveTargetEffects is called next to the break check and not inside EndLink. The self effects are not removed on a break today, and I leave that alone, since the header only promises removal for the target.

RemoveTargetEffects passes m_caster.gameObject as the source, exactly as the present loop does. If the caster itself has been destroyed, that expression would throw, so in that case the effects are left alone and only the link ends. I could store the caster's object at cast time, but it would be a destroyed reference too, and how RemoveRPGEffect treats one still has to be checked. Leaving the effects in place is the safer choice.

The player switch needs care as well. At present it requires a line, so without one m_lastActivePlayer would stay at the old player and the distance would be measured from the wrong actor. I move the line check inside, so the actor always follows and only the origin assignment depends on the line. I also require Game.player to be non-null before following it; otherwise a moment without a controlled player would replace a valid origin with null, and the new missing-end rule would break the link for no good reason.

In Update the order becomes: advance the timer, follow the player, test the link, and only then touch the line. The two lines that set the line's target and tiling stay as they are, behind a return for a missing line. By then both ends are known to exist, so their body markers can be read safely. The m_distanceCached field served only the old inline check within Update, so a local in IsLinkBroken replaces it.

Anyone who has set up this skill without a line prefab will notice that maximumDistance now applies to it, where it was ignored before. That is the point of the change, but such prefabs should have their distance value looked at, because until now it had no effect. The header comment also needs to say that a missing end breaks the link and that the line is only a visual.

A test should pin four things down. Without a line, crossing maximumDistance removes the target effects and destroys the object, while sitting exactly at the limit does neither. Without a line, or with no pawn hit, the object is gone after duration. Destroying the pawn mid-link ends the link on the next Update without an exception. With a line, normal expiry still leaves the target effects untouched, and switching players moves both the origin and the point the range is measured from.

@@ -4,7 +4,9 @@
  * spawns the line, applies the effects and sets m_active. Update keeps the line running from the
  * current active player (for player casters) to the target and re-tiles its texture by length. It
  * breaks the link early, removing the target effects, once the pair is farther apart than
- * maximumDistance or the target dies. After duration the line fades and this object is destroyed.
+ * maximumDistance, the target dies, or either end of the link no longer exists. The line is only
+ * a visual: the link follows the same rules without one. When the link breaks or duration runs
+ * out, any line fades and this object is destroyed.
  */
 using UnityEngine;
 
@@ -28,7 +30,6 @@
 
 	bool m_active;
 	float m_timer;
-	float m_distanceCached;
 	/// <summary>
 	/// For a player caster this follows Game.player; for other casters it stays the caster, and the
 	/// range check measures from it.
@@ -36,6 +37,11 @@
 	Actor m_lastActivePlayer;
 	SimpleParticleTrail m_lineRenderer;
 	PawnController m_targetPawn;
+	/// <summary>
+	/// Whether the cast resolved a pawn. Tells a pawn destroyed during the link apart from a cast
+	/// that never hit one.
+	/// </summary>
+	bool m_hasTargetPawn;
 	Actor m_caster;
 	
 	public void Update()
@@ -46,61 +52,43 @@
 	        {
 		        m_timer += Time.deltaTime;
 
-		        // Without a line or a pawn, only the timer advances until it expires.
-		        if (m_lineRenderer == null || m_targetPawn == null)
+		        // A cast that hit no pawn has no link to check, so only the timer advances.
+		        if (!m_hasTargetPawn)
 		        {
 			        return;
 		        }
 
 		        // When the controlled player changes, the line's origin moves to the new player.
-		        if (m_caster is PlayerController && Game.player != m_lastActivePlayer && m_lineRenderer != null)
+		        // The range check follows the new player even when there is no line.
+		        if (m_caster is PlayerController && Game.player != null && Game.player != m_lastActivePlayer)
 		        {
 			        m_lastActivePlayer = Game.player;
-			        m_lineRenderer.origin = m_lastActivePlayer.GetBodyMarker(lineSource);
+
+			        if (m_lineRenderer != null)
+			        {
+				        m_lineRenderer.origin = m_lastActivePlayer.GetBodyMarker(lineSource);
+			        }
+		        }
+
+		        if (IsLinkBroken())
+		        {
+			        RemoveTargetEffects();
+			        EndLink();
+			        return;
+		        }
+
+		        // Everything below only draws the link.
+		        if (m_lineRenderer == null)
+		        {
+			        return;
 		        }
 
 	        	m_lineRenderer.target = m_targetPawn.GetBodyMarker(lineSource).position;
 	        	SetChainTiling(m_lastActivePlayer.GetBodyMarker(lineSource).position, m_targetPawn.GetBodyMarker(lineSource).position, m_lineRenderer.lineRenderers[0].material);
-		        m_distanceCached = Vector3.Distance(m_lastActivePlayer.transform.position, m_targetPawn.transform.position);
-
-		        // Distance is measured between transform positions, not body markers.
-		        if (m_distanceCached > maximumDistance || m_targetPawn.isDead)
-		        {
-			        // Pushing the timer past duration sends the next frame into the cleanup
-			        // branch.
-			        m_timer = duration +.5f;
-			        m_lineRenderer.duration = 0;
-			        m_lineRenderer.FadeOutTrails();
-
-                    for (int i = 0; i < effects.Length; i++)
-                    {
-                        m_targetPawn.RemoveRPGEffect(effects[i], m_caster.gameObject);
-                    }
-                    
-			        return;
-		        }
 	        }
 	        else
 	        {
-		        if (m_lineRenderer == null)
-		        {
-			        return;
-		        }
-		        
-		        var fx = m_lineRenderer.GetComponent<FX>();
-
-		        if (fx != null)
-		        {
-			        fx.FadeOut(FX.ComponentMask.All, 3);
-		        }
-		        
-		        m_lineRenderer.duration = 0;
-		        m_lineRenderer.FadeOutTrails();
-
-		        m_active = false;
-		        m_timer = 0;
-
-		        Destroy(gameObject);
+		        EndLink();
 	        }
         }
     }
@@ -129,6 +117,8 @@
 		{
 			m_targetPawn = target.GetComponent<PawnController>();
 		}
+
+		m_hasTargetPawn = m_targetPawn != null;
 
 		if (simpleParticleLine != null && m_targetPawn != null)
 		{
@@ -165,6 +155,62 @@
 	}
 	
 	
+	/// <summary>
+	/// True once the link can no longer hold: one end is gone, the pawn is dead, or the pair is
+	/// farther apart than maximumDistance.
+	/// </summary>
+	private bool IsLinkBroken()
+	{
+		if (m_targetPawn == null || m_lastActivePlayer == null || m_targetPawn.isDead)
+		{
+			return true;
+		}
+
+		// Distance is measured between transform positions, not body markers.
+		var distance = Vector3.Distance(m_lastActivePlayer.transform.position, m_targetPawn.transform.position);
+		return distance > maximumDistance;
+	}
+
+	private void RemoveTargetEffects()
+	{
+		// The caster is passed as the source of the effects; once it is destroyed they are left
+		// alone.
+		if (m_targetPawn == null || m_caster == null || effects == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < effects.Length; i++)
+		{
+			m_targetPawn.RemoveRPGEffect(effects[i], m_caster.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Fades the line, if there is one, and destroys this object. Target effects are not touched
+	/// here, because only an early break removes them.
+	/// </summary>
+	private void EndLink()
+	{
+		m_active = false;
+		m_timer = 0;
+
+		if (m_lineRenderer != null)
+		{
+			var fx = m_lineRenderer.GetComponent<FX>();
+
+			if (fx != null)
+			{
+				fx.FadeOut(FX.ComponentMask.All, 3);
+			}
+
+			m_lineRenderer.duration = 0;
+			m_lineRenderer.FadeOutTrails();
+		}
+
+		Destroy(gameObject);
+	}
+
 	private void SetChainTiling(Vector3 from, Vector3 to, Material instancedMaterial)
 	{
 		var distance = Vector3.Distance(@from, to);
